The search component forgets everything the user searched for. Suggestions come only from the suggestions query, so someone repeating an earlier search has to type it again in full, and with no suggestions query there is nothing to pick from at all. We want an opt-in builder setting that offers the user's own recent terms, newest first and up to a chosen count, ahead of the query's suggestions when they extend what is typed. Submitting, picking a suggestion or picking a result should all count as a search. The owner must also be able to forget the terms. With the setting unused, everything behaves as it does now.

Today the suggestions a user sees are exactly what the suggestions query returns: the view model built at the end of a search takes `suggestionsTask.Result` as it stands. None of the three command handlers keeps anything either. Each one starts the registered actions, awaits them together and is done. So the component sees every term the user commits to and lets all of them go, which is why an earlier search has to be typed from scratch.

The need sits in this builder because it is where both halves meet. The handlers know when the user has shown intent, and the search execution knows the current term and assembles the suggestions. A suggestions query written by an application could keep its own history, but it would only receive terms to look up, without knowing which of them the user actually acted on. Every application would then have to connect its commands to its query by hand.

I make it a setting, `RecentSearchTermsLimit`, next to `SearchTermUpdateMinCharacters`. It is a plain int, so it starts at 0, and 0 or less means off. In that state nothing is recorded and the matching method returns an empty array, so `Suggestions` stays the very object the query returned. A count serves better than a boolean plus a hidden maximum, because any user of the feature needs to choose how many terms to keep anyway.

What counts as a search deserves care. Recording every executed term would be the simplest route, but searches probably also run while the user is still typing, and that would fill the list with fragments such as "ab" and "abc" on the way to "abcd". I record only on an explicit act: submitting, choosing a suggestion, or choosing a result. The last one matters because a user who sees the right item appear while typing may never submit.

For submit and suggestion the term is the command's own argument. For a chosen result the argument is a `T`, so I need the term that produced it. I could await the `SearchTerm` property in the handler, but that may already hold newer text, and it would put another await ahead of the registered actions. Instead the execution stores its term in `_lastSearchTerm` as it finishes, which ties the recorded term to the last results produced. The field is volatile because the command and the search may run on different threads.

In all three handlers the term is remembered before the actions are started. For submit this is the useful order, since one of the registered actions probably starts the next search, and that search should already know about the term. Remembering is a short synchronous step on an in-memory list, so it does not noticeably hold the actions back.

The obvious alternative for submit is to append a recording action to `SubmitActions`. I decide against it. That list is public and settable, so replacing it would silently switch the recording off. Elsewhere in the program the submit actions of one builder are also copied into another one's list, and an extra entry would travel along and record terms in the wrong place. Keeping the call in the handler leaves the contents of the list exactly as they are.

Matching is by prefix and ignores case, using ordinal comparison so the outcome does not shift with the device culture. An empty term matches every remembered one, which is what makes an empty search box useful. The term being searched is itself left out. Offering it back would be pointless, and it would also break the empty state: submitting "abc" with nothing found would put "abc" among the suggestions, and `ResultSelector` would stop treating the outcome as empty.

Take a limit of 5, remembered terms "abcd" and "abx" with "abcd" the newer, and a query that answers "ab" with "abc" and "ABCD". Under the present lines the user sees "abc", "ABCD". Under the new lines the list is "abcd", "abx", "abc": the remembered terms come first, and "ABCD" is dropped because it differs from a remembered term only in case. Duplicates that the query returns on its own are left alone, since they are not this feature's concern.

The second example concerns emptiness. With a minimum of 3, "abc" with no results and no suggestions is empty today. With "abcd" remembered, the same search now carries one suggestion and therefore is not empty. I want that, because an empty-state view would probably hide the one thing worth offering. The condition in `ResultSelector` needs no change, but its comment says "abc" with nothing found is empty, so I add a sentence about remembered terms there.

Input details are handled when a term is stored. Null and blank terms are skipped, which covers a submit command invoked without a parameter, and also a result picked before any search has finished, when `_lastSearchTerm` is still an empty string. Terms are trimmed, so "abc" and "abc " are one entry. Repeating a term moves it to the front with its latest spelling, and whatever exceeds the limit falls off the end.

Commands and searches may overlap, so every access to the list takes a lock on it, and the matching method returns a copied array so that no lazy sequence escapes the lock. The limit is read when terms are stored and again when they are offered. Lowering it later therefore takes effect at the next search. Setting it to 0 hides the terms but does not erase them, which is why there is also `ClearRecentSearchTerms`: what people type can be personal, and a sign-out, say, should be able to discard it. Suggestions already on screen stay until the next search runs.

The terms live only as long as the builder. Persisting them would bring up questions of storage and per-user separation that belong to the application, so I leave that out. The setting and the clearing method are public members of the builder class itself. Offering them through `ISearchComponentBuilder<T>` or a fluent extension is a natural next step, but it lies outside this class.

Tests should first pin the default: with the limit untouched, the published `Suggestions` equal the query's answer after any mix of commands. With a limit set, they should cover the order and the merge from the first example, each of the three commands recording its term, the oldest entry dropping once the limit is passed, and clearing. The case I most want fixed in a test is a submitted "abc" that finds nothing and must still count as empty, since a small slip in the matching rule would break it without any other visible sign.

@@ -85,6 +85,17 @@
         private IDynamicProperty<ICommand> _selectResult;
         private IAsyncValueViewModel<SearchComponentResultsViewModel> _resultsAvvm;
 
+        /// <summary>
+        /// Terms the user has searched for, most recent first. Every access locks the list, because
+        /// commands and searches may run on different threads.
+        /// </summary>
+        private readonly List<string> _recentSearchTerms = new List<string>();
+
+        /// <summary>
+        /// Term of the last finished search, which is the one whose results the user picks from.
+        /// </summary>
+        private volatile string _lastSearchTerm = string.Empty;
+
         public void AppendBuild(Action action)
         {
             _context.AppendBuildDependency(action);
@@ -138,6 +149,24 @@
         public TimeSpan SearchTermUpdateMinDelay { get; set; }
 
         public int SearchTermUpdateMinCharacters { get; set; }
+
+        /// <summary>
+        /// Number of recent search terms to remember and to offer ahead of the suggestions query's
+        /// own suggestions. Zero or less, the default, turns the feature off.
+        /// </summary>
+        public int RecentSearchTermsLimit { get; set; }
+
+        /// <summary>
+        /// Forgets all remembered search terms. Suggestions that are already published stay as they
+        /// are until the next search.
+        /// </summary>
+        public void ClearRecentSearchTerms()
+        {
+            lock (_recentSearchTerms)
+            {
+                _recentSearchTerms.Clear();
+            }
+        }
 
         public Func<CancellationToken, Task<string>> SearchTermInitializer { get; set; }
 
@@ -194,6 +223,14 @@
                         Results = resultsTask.Result.ToObjectArray()
                     };
 
+                    // Without a matching recent term, which is always the case when the feature is
+                    // off, the suggestions stay exactly as the query returned them.
+                    var recentTerms = GetMatchingRecentSearchTerms(searchTerm);
+                    if (recentTerms.Length > 0)
+                        results.Suggestions = MergeSuggestions(recentTerms, results.Suggestions);
+
+                    _lastSearchTerm = searchTerm;
+
                     // Publishes the same object that the async value view model stores, so
                     // GetAndObserveSearchResults subscribers see every completed search.
                     _results.OnNext(results);
@@ -217,7 +254,13 @@
             // registered actions in parallel; with no actions it completes at once.
             var property = Owner.Owner.GetProperty<ICommand>(SelectResultPropertyName);
             Owner.Properties(pb => pb.AttachUserCommand<T>(property.Name,
-                async (result, ct) => await Task.WhenAll(SelectResultActions.Select(f => f(ct, result)))));
+                async (result, ct) =>
+                {
+                    // Picking a result confirms the term that produced it, even if the user never
+                    // submitted that term.
+                    RememberSearchTerm(_lastSearchTerm);
+                    await Task.WhenAll(SelectResultActions.Select(f => f(ct, result)));
+                }));
             return property;
         }
 
@@ -225,7 +268,11 @@
         {
             var property = Owner.Owner.GetProperty<ICommand>(SelectSuggestionPropertyName);
             Owner.Properties(pb => pb.AttachUserCommand<string>(property.Name,
-                async (suggestion, ct) => await Task.WhenAll(SelectSuggestionActions.Select(f => f(ct, suggestion)))));
+                async (suggestion, ct) =>
+                {
+                    RememberSearchTerm(suggestion);
+                    await Task.WhenAll(SelectSuggestionActions.Select(f => f(ct, suggestion)));
+                }));
             return property;
         }
 
@@ -233,7 +280,13 @@
         {
             var property = Owner.Owner.GetProperty<ICommand>(SubmitPropertyName);
             Owner.Properties(pb => pb.AttachUserCommand<string>(property.Name,
-                async (searchTerm, ct) => await Task.WhenAll(SubmitActions.Select(f => f(ct, searchTerm)))));
+                async (searchTerm, ct) =>
+                {
+                    // Remembered here rather than through SubmitActions, so that replacing or
+                    // copying that list does not affect the recent terms.
+                    RememberSearchTerm(searchTerm);
+                    await Task.WhenAll(SubmitActions.Select(f => f(ct, searchTerm)));
+                }));
             return property;
         }
 
@@ -254,11 +307,64 @@
             component.SearchTerm.Value.OnNext(term);
         }
 
+        /// <summary>
+        /// Puts the term at the front of the recent terms, dropping an earlier entry for the same
+        /// term and any entries beyond the limit.
+        /// </summary>
+        private void RememberSearchTerm(string searchTerm)
+        {
+            var limit = RecentSearchTermsLimit;
+            if (limit <= 0 || string.IsNullOrWhiteSpace(searchTerm))
+                return;
+
+            var term = searchTerm.Trim();
+            lock (_recentSearchTerms)
+            {
+                _recentSearchTerms.RemoveAll(t => t.Equals(term, StringComparison.OrdinalIgnoreCase));
+                _recentSearchTerms.Insert(0, term);
+
+                if (_recentSearchTerms.Count > limit)
+                    _recentSearchTerms.RemoveRange(limit, _recentSearchTerms.Count - limit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the recent terms that start with the given term, most recent first. An empty term
+        /// matches all of them.
+        /// </summary>
+        private string[] GetMatchingRecentSearchTerms(string searchTerm)
+        {
+            var limit = RecentSearchTermsLimit;
+            if (limit <= 0)
+                return new string[0];
+
+            var prefix = (searchTerm ?? string.Empty).Trim();
+            lock (_recentSearchTerms)
+            {
+                // The searched term itself is left out. Otherwise a submitted term that finds
+                // nothing would suggest itself, and the results would never count as empty.
+                return _recentSearchTerms
+                    .Where(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && !t.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                    .Take(limit)
+                    .ToArray();
+            }
+        }
+
+        private static string[] MergeSuggestions(string[] recentTerms, IEnumerable<string> suggestions)
+        {
+            // Recent terms come first, and a suggestion that repeats one of them is skipped.
+            return recentTerms
+                .Concat(suggestions.Where(s => !recentTerms.Contains(s, StringComparer.OrdinalIgnoreCase)))
+                .ToArray();
+        }
+
         private bool ResultSelector(SearchComponentResultsViewModel results)
         {
             // The results count as empty only if there are no results, no suggestions, and the
             // term has reached the minimum length. With the default of 3, "ab" with nothing found
-            // is not empty, while "abc" with nothing found is.
+            // is not empty, while "abc" with nothing found is. Matching recent terms are part of
+            // the suggestions, so "abc" is not empty either while "abcd" is remembered.
             return results.Results.None() && results.Suggestions.None() && !(results.SearchTerm.Length < SearchTermUpdateMinCharacters);
         }
     }
